The safety-message test reads sender names through a local `Func<string>` lambda that copies the row-joining logic of `Listed`. The two list readers can drift apart. Both the source list and the message list should be read through the same named helper style, and the assertions should stay exactly as they are.

`Listed` turns the handler's sorted source rows into a comma-joined string of column 1. It does this with `Cast<string[]>().Select(row => row[1])` inside `string.Join`. `SafetyMessagesAreListedAndCleared` needs the same thing for message rows at column 2. It does not get it from a sibling helper. It declares `Func<string> senders` inline and repeats the cast, select and join. That is an awkward idiom in a test class that already has a helper for exactly this. The delegate captures `handler`, hides the column choice inside a lambda, and duplicates the one place where the row shape is assumed. If the row format ever changes, only one of the two copies is likely to be fixed.

The code already suggests the fix. `Listed` is a static helper that takes the handler, so a `Senders(handler)` helper next to it reads the same way at the call site. To keep the cast and join in one place, both helpers go through a small `JoinColumn` that takes the rows and a column index. I type its parameter as `System.Collections.IEnumerable`. `Cast<string[]>()` is already used on both result types, so they are at least non-generic enumerables, and a generic collection converts to that type too. Qualifying the name avoids touching the using list for one parameter.

Behaviour must stay identical. With the targets in this file, `Senders(handler)` still yields "ECHO,ALPHA" under the default message sort and "ALPHA,ECHO" after `SafetyMessagesListSortBy = AISMessageSort.Sender`. That is the same as `senders()` gives today, because the expression is unchanged apart from the column being passed in as 2. `Listed` still passes 1, so for `AISDataSort.Name` it still gives "ALPHA,BRAVO,CHARLIE,DELTA,ECHO".

No assertion is dropped or loosened. The `Assert.Empty` on the message list after `ClearMessages` keeps calling `GetSortedAISMessagesStrings()` directly, since it checks emptiness and not names. The comment on `Listed` stays true and gains a matching one on `Senders` that says which column holds the sender. `using System;` is still needed for `IDisposable`, so nothing else changes.

@@ -62,7 +62,18 @@
         private static string Listed(AISHandler handler)
         {
             // Column 1 of each row holds the name, which is what the expected strings list.
-            return string.Join(",", handler.GetSortedAISSourcesStrings().Cast<string[]>().Select(row => row[1]));
+            return JoinColumn(handler.GetSortedAISSourcesStrings(), 1);
+        }
+
+        private static string Senders(AISHandler handler)
+        {
+            // Column 2 of each message row holds the sender's name.
+            return JoinColumn(handler.GetSortedAISMessagesStrings(), 2);
+        }
+
+        private static string JoinColumn(System.Collections.IEnumerable rows, int column)
+        {
+            return string.Join(",", rows.Cast<string[]>().Select(row => row[column]));
         }
 
         [Fact]
@@ -139,10 +150,9 @@
             // There is one event per MSG line.
             Assert.Equal(2, received);
 
-            Func<string> senders = () => string.Join(",", handler.GetSortedAISMessagesStrings().Cast<string[]>().Select(row => row[2]));
-            Assert.Equal("ECHO,ALPHA", senders());
+            Assert.Equal("ECHO,ALPHA", Senders(handler));
             handler.SafetyMessagesListSortBy = AISMessageSort.Sender;
-            Assert.Equal("ALPHA,ECHO", senders());
+            Assert.Equal("ALPHA,ECHO", Senders(handler));
             // Message "1" is ALPHA's, the first MSG line.
             Assert.Contains("NOT UNDER COMMAND", string.Format(new AISFormatProvider(), "{0:aislong}", handler.GetMessage("1")));
 
